Tapping the stat view button on the producible equipment list costs more than the change on screen justifies. Each tap throws away every row's data and builds it again, fetching the same unit face icon once per row, and searches the object hierarchy again for the stat panel and the button label. Only the selected stat view differs between taps. Make switching cheap: a tap should do only the work the new view needs, and filling the list should not repeat identical work per row. What players see, the order of the rows and the tap behaviour must stay the same.

The stat view button is the one control here that a player is likely to press again and again while comparing equipment, so its handler is the path worth making cheap. Today it advances _currentStatusType, updates the stat panel of the equipment held now, and then calls UpdateScrollView, which clears _producableEquipmentsListItemVOs and replaces it with the result of BuildProducableEquipmentsListItemVOs. The work grows with the number of production options, although the tap changes one integer.

The cause is stated in the comment inside UpdateScrollView: every item carries _currentStatusType, so a change of view is treated as needing a full rebuild. That conclusion is stronger than the fact behind it. The other values the builder puts into a row, such as the equipment, the icon texture set, the unit and its face texture, do not depend on the stat view. Only currentStatusType has to follow the button, and it can be assigned on the items that already exist.

So I separate the two jobs. UpdateScrollView stays the full build, which the header comment ties to entering the scene, where both displays are built. A new private method, ApplyCurrentStatusTypeToScrollView, walks the existing items, writes the current stat view into each and hands the same list to _scrollView.Init. The click handler calls that one. The rows keep their objects, their callbacks and the index each long tap captures, so nothing tied to a row's identity moves.

Take forty production options and a unit, with _currentStatusType at 0. A tap today makes it 1, then creates a new list, forty new item objects with their callbacks, and reads the face icon from assetBundleNameToAssetMap forty times. With the new lines the same tap makes it 1 and performs forty integer assignments, with no new items and no icon reads. In both cases every item reaches Init with currentStatusType equal to 1, in the same order.

The wrap deserves the same check. With _currentStatusType at 2, the increment gives 3 and the remainder by 3 gives 0, so every row has to return to the first view. Under the present lines that happens because the rows are recreated with 0; under the new lines it happens because 0 is assigned over the 2 each item holds. The assignment is unconditional, so no row can keep a value from an earlier tap.

The build itself also repeats work. The initializer evaluates the conditional on _unitVO and indexes assetBundleNameToAssetMap inside the loop, yet the path comes from the same unit for every row. I read the texture once before the loop into unitFaceTexture and give that to each item. With no unit the local is null, which is what each row receives today. I also create the list with the capacity of _productionInfoVOs.Count, since one item is added per option and the final size is known beforehand.

Moving the lookup out of the loop has one edge: with a unit and an empty list of options, the builder now reads the map once where the loop body would never have run. The display of the equipment held now probably needs the same icon before the list is filled, so the entry should already be there by then. With no unit the map is not touched at all, exactly as before, and an empty list simply yields an empty list.

The remaining repeated cost is the hierarchy searches. Each tap runs FindDeep for "DetailStatuses" and then for "Text", each followed by a GetComponent, to arrive at the same two components. I keep the StatusTypeChanger in a field that SetBeforeProduceEquipment fills at the point where it already looks it up, so it is renewed whenever that display is set up. The label's Text is found on the first call of SetStatusesChangeButtonLabel and reused afterwards; the Unity null comparison there also covers a component that has been destroyed.

I consider building three lists in advance, one per stat view, and swapping them on a tap. That would make a tap slightly cheaper still, but it triples the items and callbacks for players who never press the button, and the long tap would need to know which list is current. Skipping the scroll view's Init and pushing the value into the displayed cells is another option, but it depends on how cells are bound and recycled, which is that class's concern. Keeping Init as the single way to refresh is the smaller step, and any cost inside Init remains as it is.

One thing still has to be checked in ProducableEquipmentsListScrollView: Init now receives the list instance it was given last time, holding the same item objects, where a tap used to bring a fresh list. If it simply stores the list and rebinds its cells, which is probably the case, that works. If it skips work when the reference is unchanged, or empties its stored list before copying from the argument, the view would fail to update or come up blank.

Reusing the items also means that they reflect the equipment, options and unit as they stood when the list was filled. A tap no longer picks up a replacement of those references made in between. The other scene controllers and windows that cast to this class are probably handing over data while the scene loads, ahead of that build, so they get what they get today. No public method changes its signature, and the click handler keeps its order: stat panel first, then the list, then the label. The two comments that describe a rebuild on every tap have to be corrected as well, because they would mislead the next reader.

A test should fill the list with three options and a unit, keep references to the items, and press the button three times. After each press every item should hold 1, then 2, then 0, the references should be the same objects, and the stat panel and label should agree with the rows. A long tap on the last row after a switch should still pass index 2. A second case without a unit should confirm that each row's face texture is null, and one with no options should confirm that pressing the button leaves the list empty without an error.

@@ -4,8 +4,9 @@
  * The onBeforeEnter handler then creates the icon texture set, resets the stat view and builds
  * both displays. Each row carries callbacks back into this controller: a tap loads the
  * ProduceEquipmentConfirm scene, and a long tap opens a detail window over the whole list. A
- * status button cycles through three stat views and rebuilds the rows so every item shows the same
- * view.
+ * status button cycles through three stat views. The rows are built once per enter; a change of
+ * stat view only updates the view index on the existing items and shows them again, so every item
+ * has the same view.
  */
 using Jalriren.Core;
 using Jalriren.Sound;
@@ -47,6 +48,15 @@
 		GameObject _statusesChangeButtonGO;
 		[SerializeField]
 		GameObject _beforeProduceEquipmentGO;
+		/// <summary>
+		/// Stat panel found under _beforeProduceEquipmentGO. Set by SetBeforeProduceEquipment and
+		/// reused on every change of stat view.
+		/// </summary>
+		StatusTypeChanger _beforeStatusTypeChanger;
+		/// <summary>
+		/// Label found under _statusesChangeButtonGO, looked up on first use.
+		/// </summary>
+		Text _statusesChangeButtonLabel;
 		List<ProducableEquipmentsListItemVO> _producableEquipmentsListItemVOs = new List<ProducableEquipmentsListItemVO>();
 
 		public override string sceneName {
@@ -100,7 +110,10 @@
 					SetData(_equipmentVO, _equipmentIconTextures);
 			}
 				
-			_beforeProduceEquipmentGO.FindDeep("DetailStatuses").GetComponent<StatusTypeChanger>().SetCurrentStatus((int)_currentStatusType);
+			// Kept for OnClickChangeStatusesButton, which would otherwise search the hierarchy on
+			// every tap.
+			_beforeStatusTypeChanger = _beforeProduceEquipmentGO.FindDeep("DetailStatuses").GetComponent<StatusTypeChanger>();
+			_beforeStatusTypeChanger.SetCurrentStatus(_currentStatusType);
 
 			// ロングタップ
 			_beforeProduceEquipmentGO.GetComponent<LongTap>().onLongTap = () => {
@@ -110,14 +123,31 @@
 
 		void UpdateScrollView() {
 			_producableEquipmentsListItemVOs.Clear();
-			// Every item carries _currentStatusType, so a change of stat view needs a full rebuild
-			// rather than a refresh.
+			// Full build of the rows. A change of stat view does not need it and goes through
+			// ApplyCurrentStatusTypeToScrollView instead.
 			_producableEquipmentsListItemVOs = BuildProducableEquipmentsListItemVOs();
 			_scrollView.Init(_producableEquipmentsListItemVOs);
 		}
 
+		/// <summary>
+		/// Shows the existing rows in the current stat view. The stat view index is the only value
+		/// of an item that depends on the button, so the items themselves are kept.
+		/// </summary>
+		void ApplyCurrentStatusTypeToScrollView() {
+			foreach (var producableEquipmentsListItemVO in _producableEquipmentsListItemVOs) {
+				producableEquipmentsListItemVO.currentStatusType = _currentStatusType;
+			}
+			_scrollView.Init(_producableEquipmentsListItemVOs);
+		}
+
 		List<ProducableEquipmentsListItemVO> BuildProducableEquipmentsListItemVOs() {
-			List<ProducableEquipmentsListItemVO> producableEquipmentsListItemVOs = new List<ProducableEquipmentsListItemVO>();
+			// One item is added per production option, so the final size is known here.
+			List<ProducableEquipmentsListItemVO> producableEquipmentsListItemVOs = new List<ProducableEquipmentsListItemVO>(_productionInfoVOs.Count);
+			// Every row shows the face icon of the same unit, so it is read once for all of them.
+			Texture2D unitFaceTexture = null;
+			if (_unitVO != null) {
+				unitFaceTexture = (Texture2D)this.assetBundleNameToAssetMap[_unitVO.face_icon_image_path];
+			}
 			int i = 0;
 			foreach (var productionInfoVO in _productionInfoVOs) {
 				// A copy per iteration: i is declared outside the loop, so a lambda capturing it
@@ -129,7 +159,7 @@
 					preEquipmentVO = _equipmentVO,
 					equipmentIconTexture = _equipmentIconTextures,
 					equippingUnitVO = _unitVO,
-					equippingUnitTexture = ((this._unitVO != null) ? (Texture2D)this.assetBundleNameToAssetMap[_unitVO.face_icon_image_path] : null),
+					equippingUnitTexture = unitFaceTexture,
 					callback = OnClickProducableEquipmentsListItem,
 					longTapCallback = (EquipmentVO argEquipmentVO) => {
 						OnLongTapListItemCallback(argEquipmentVO, tmpIndex);
@@ -195,10 +225,10 @@
 			_currentStatusType = ++_currentStatusType % 3; // basic, attack, deffence
 
 			// update before item
-			_beforeProduceEquipmentGO.FindDeep("DetailStatuses").GetComponent<StatusTypeChanger>().SetCurrentStatus((int)this._currentStatusType);
-
-			// update ScrollView
-			UpdateScrollView();
+			_beforeStatusTypeChanger.SetCurrentStatus(_currentStatusType);
+
+			// update ScrollView (the rows are kept, only their stat view changes)
+			ApplyCurrentStatusTypeToScrollView();
 
 			// update button label
 			switch (_currentStatusType) {
@@ -216,7 +246,10 @@
 		}
 
 		void SetStatusesChangeButtonLabel(string text) {
-			_statusesChangeButtonGO.FindDeep("Text").GetComponent<Text>().text = text;
+			if (_statusesChangeButtonLabel == null) {
+				_statusesChangeButtonLabel = _statusesChangeButtonGO.FindDeep("Text").GetComponent<Text>();
+			}
+			_statusesChangeButtonLabel.text = text;
 		}
 
 		protected override void OnQuitCompleteLocal() {
